The map section readers trust whatever ends up in the shared read buffer. A scroll-stop or warp count above its limit is still kept as the count, even though no records are read for it. A section shorter than its own header claims is filled from bytes left over by an earlier read. If the tile grid cannot be read at all, the previous map's size is kept and the grid is rebuilt from stale data. Each reader should treat bad or short data as an empty section, so no later code walks past what was actually loaded.

Four readers unpack one place's map data from app.any_buff after map_data_read: gctrl_map_stop_get, gctrl_map_worp_get, gctrl_map_height_get and gctrl_map_ptn_tbl_get. The buffer is shared and reused for every section. Whatever a read does not overwrite still holds the previous section's bytes. readSize, the return of map_data_read, is probably the number of bytes loaded. Today the readers use it only to tell success from failure, never to check that the bytes they index were actually loaded.

gctrl_map_stop_get assigns app.scr_stop_cnt = app.any_buff[0] before checking the limit of 50. When the count is over 50, the loop that fills app.scr_stop is skipped, but scr_stop_cnt keeps the large value. gctrl_map_stop_set and gctrl_map_stop_set_sub then loop `index < app.scr_stop_cnt` and read app.scr_stop[index]. For a count of 60 they probably run past the rectangles, and past the end of the array. gctrl_map_worp_get has the same shape. map_worp_cnt takes any_buff[0] and is left there when it exceeds 100, so later code that trusts map_worp_cnt probably walks over records that were never filled.

A second problem is length. If a stop section says 3 rectangles but readSize is 17, the loop still reads bytes 1 through 24. Bytes 17 to 24 are whatever an earlier read put there, so the third rectangle becomes garbage scroll limits. Each warp record is 11 bytes, so a short warp section leaves whole records built from old bytes in the same way.

The grid readers have the retry loop. gctrl_map_height_get starts width and height at 0, so a total failure fills nothing. A short section, though, fills the tail of map_dat_height from stale nibbles. gctrl_map_ptn_tbl_get is worse. It never resets app.map_size_x and app.map_size_y. If all 50 attempts fail, they keep the previous place's size. Say that size was 20×15: the loop then decodes 300 cells from whatever any_buff holds, the last section read, and writes map_data_put and map_data from chgWlk. The map ends up with a plausible size and nonsense contents.

My approach is to validate each section once, right after it is read, and treat anything that does not fit as empty.

For stops, I read the count into a local and keep it only when it is at most 50 and readSize is at least 1 + 8 × count. Only then do I assign app.scr_stop_cnt. I assign it from app.any_buff[0] just as before, so the field's type conversion is unchanged. For warps, the rule is at most 100 and readSize at least 1 + 11 × count.

For heights, after the retry loop I require readSize to be at least 2 + (width × height + 1) / 2, one nibble per cell rounded up. Otherwise width and height drop to 0. For tiles, after the loop I require readSize to be at least 4 + 2 × map_size_x × map_size_y, and otherwise set both sizes to 0. A total failure leaves readSize at 0, which is below 4, so the same check also clears the stale size without a separate reset.

I considered clamping the count instead, for example reading only as many rectangles as fit. I rejected it. A count that disagrees with its data means the section is not trustworthy, and a partial stop table would give scroll limits no map designer intended. Zero stops is already a state the rest of the code handles. With scr_stop_cnt 0, gctrl_map_stop_set falls back to limits covering the whole map, map_size × 60. I also considered resetting the tile sizes to 0 before the retry loop. The post-loop check covers that case and the short-section case in one place, so I prefer it.

Valid data behaves exactly as before. A stop section with count 2 and readSize 17 passes (1 + 16 = 17), and the same rectangles are read and scaled by 60. A tile section of 20×15 needs 604 bytes. If it holds them, nothing changes. With a count of 60 today, the stop count stays 60 and the searches overrun; after the fix it is 0 and the limits cover the whole map. With the 20×15 size left over from a failed read today, 300 stale cells are decoded; after the fix the size is 0×0 and no cell is written.

One edge is signedness. If the buffer element is signed, a byte of 0x80 or above gives a negative count. That count passes both conditions, because the product is negative, and is stored as before. The loops still do nothing for it, so the behaviour matches today. Callers need no change: the save/download path calls the four readers in a row and reads the same fields.

I will update the summary comments of all four readers so they state when a section is rejected. Tests should pin these cases: a stop count of 51 gives scr_stop_cnt 0, and a count of 50 with 401 bytes is accepted. A warp section one byte short of its last record gives map_worp_cnt 0. A tile read that fails every attempt leaves map_size_x and map_size_y at 0 even after a larger map was loaded. A height section one byte short yields no filled cells.

@@ -767,7 +767,9 @@
     /// <summary>
     /// Reads section 2, the scroll-stop rectangles. Byte 0 holds the count, and each rectangle that
     /// follows has four two-byte values read by bdat_get, in tile units. Rectangles are read only
-    /// when the count is at most 50. scr_stop_idx is left at -1 until a stop is picked.
+    /// when the count is at most 50 and the section holds all of them (1 + 8 bytes per
+    /// rectangle); otherwise scr_stop_cnt stays 0. scr_stop_idx is left at -1 until a stop is
+    /// picked.
     /// </summary>
     private void gctrl_map_stop_get(GameLib app, int map_no, int pla_no)
     {
@@ -776,9 +778,14 @@
         app.scr_stop_cnt = 0;
         if (readSize > 0)
         {
-            app.scr_stop_cnt = app.any_buff[0];
-            if (app.scr_stop_cnt <= 50)
-            {
+            int stopCnt = app.any_buff[0];
+            // A count that is too large or a section that is too short is rejected as a whole.
+            // Keeping such a count would make the stop searches walk past the rectangles read
+            // here, and a short section would fill them from bytes left in any_buff by an
+            // earlier read.
+            if ((stopCnt <= 50) && (readSize >= (1 + (stopCnt * 8))))
+            {
+                app.scr_stop_cnt = app.any_buff[0];
                 int index = 1;
                 int stopIdx = 0;
                 while (stopIdx < app.scr_stop_cnt)
@@ -849,8 +856,9 @@
     }
 
     /// <summary>
-    /// Reads section 3, the warp records. Byte 0 holds the count (read only when it is at most
-    /// 100), followed by 11 bytes per record. worp_data_get_tbl maps each column to a map_worp
+    /// Reads section 3, the warp records. Byte 0 holds the count, followed by 11 bytes per
+    /// record. Records are read only when the count is at most 100 and the section holds all of
+    /// them; otherwise map_worp_cnt stays 0. worp_data_get_tbl maps each column to a map_worp
     /// field, and a negative entry skips that byte while the read position still advances.
     /// </summary>
     private void gctrl_map_worp_get(GameLib app, int map_no, int pla_no)
@@ -861,9 +869,12 @@
         app.map_worp_cnt = 0;
         if (readSize > 0)
         {
-            app.map_worp_cnt = app.any_buff[0];
-            if (app.map_worp_cnt <= 100)
-            {
+            int worpCnt = app.any_buff[0];
+            // As with the stop rectangles, a count over the limit or a section too short for its
+            // records leaves no warps instead of records built from stale bytes.
+            if ((worpCnt <= 100) && (readSize >= (1 + (worpCnt * 11))))
+            {
+                app.map_worp_cnt = app.any_buff[0];
                 int index = 1;
                 int worpIdx = 0;
                 while (worpIdx < app.map_worp_cnt)
@@ -887,8 +898,9 @@
 
     /// <summary>
     /// Reads section 5, the height grid, making up to 50 read attempts while map_data_read returns
-    /// 0. If every attempt fails, width and height stay 0 and nothing is filled. Bytes 0 and 1 hold
-    /// the width and height, and packed 4-bit values follow.
+    /// 0. If every attempt fails, or the section is too short for one nibble per cell, width and
+    /// height are 0 and nothing is filled. Bytes 0 and 1 hold the width and height, and packed
+    /// 4-bit values follow.
     /// </summary>
     private void gctrl_map_height_get(GameLib app, int map_no, int pla_no)
     {
@@ -909,6 +921,12 @@
                 retry++;
             }
         }
+        // The grid needs one nibble per cell after the two size bytes. A shorter section would be
+        // completed from bytes left in any_buff by an earlier read, so it counts as a failed read.
+        if (readSize < (2 + (((width * height) + 1) / 2)))
+        {
+            width = height = 0;
+        }
         int packed = 0;
         int index = 2;
         int nibbleCnt = 0;
@@ -942,7 +960,9 @@
     /// <summary>
     /// Reads section 0, the tile grid, making up to 50 read attempts while map_data_read returns 0.
     /// Byte 0 holds the width and byte 2 the height. From byte 4, each cell is a two-byte
-    /// little-endian pattern number, so bytes 0x34 0x12 give 0x1234.
+    /// little-endian pattern number, so bytes 0x34 0x12 give 0x1234. If every attempt fails, or the
+    /// section holds fewer than 4 + 2 bytes per cell, map_size_x and map_size_y are set to 0 and
+    /// no cell is filled.
     /// </summary>
     private void gctrl_map_ptn_tbl_get(GameLib app, int map_no, int pla_no)
     {
@@ -960,6 +980,14 @@
             {
                 retry++;
             }
+        }
+        // When every attempt fails, map_size_x and map_size_y would otherwise keep the previous
+        // map's size, and the loop below would fill the grid from stale bytes in any_buff. A
+        // section shorter than its own size bytes claim is treated the same way.
+        if (readSize < (4 + ((app.map_size_x * app.map_size_y) * 2)))
+        {
+            app.map_size_x = 0;
+            app.map_size_y = 0;
         }
         int index = 4;
         for (int i = 0; i < app.map_size_y; i++)
